The test helper that builds points always hands Punto.Create the same identity, line, carried bytes and firmware values. Because of that, no test checks that a detector's Bitmap0, LocateInfo, Measure1, Measure2, firmware code and firmware version come from the right arguments. Nor does any test try extreme values such as 0, 0xFF or a full 16-bit firmware code. Tests should be able to choose those values per case. Detectors should be covered so that a truncated, swapped or hard-coded field fails a test, and the existing tests must keep working.

The helper at the top of the test class forwards its optional arguments to Punto.Create in the order WorkspaceDB.FromAccess uses. Only stato, zona, config, peso, bitmap1, modo and the two timers can be chosen by a test. The ID (12), the line (2), the byte in the eighth position (0x11), the three bytes after modo (0x22, 0x33, 0x44), the firmware code (0x1234) and the firmware version (9) are literals inside the call. Every point in the class is therefore built with exactly those values.

The detector theory does compare Bitmap0, LocateInfo, Measure1 and Measure2 with 0x11, 0x22, 0x33 and 0x44. It also compares CodiceFirmware and ModuleFirmwareVersion with 0x1234 and 9, and ID and Linea with 12 and 2. That is one sample per field, and it has two weaknesses.

First, the samples are all mid-range values. A conversion that drops the high byte of the firmware code would already fail, because 0x1234 becomes 0x34 if something truncates it. The tests would also miss a field stored with a sign or narrowed somewhere, since nothing near 0xFF or 0xFFFF is ever tried.

Second, the same record is used every time. If Create took a value from the wrong position, one set of distinct values catches it. But nothing shows that changing one argument changes only one property. A test that wants to check this today has to abandon the helper and write all seventeen arguments of Punto.Create by hand.

What is missing is an option on the helper itself. I want id, linea, bitmap0, locateInfo, measure1, measure2, codiceFirmware and versioneFirmware as further optional parameters. Their defaults are exactly today's literals: 12, 2, 0x11, 0x22, 0x33, 0x44, 0x1234 and 9. They go at the end of the parameter list, so every existing call keeps its meaning. Those calls pass tipo positionally and everything else by name, and they still produce the same record as before. The comment above the call also has to mention the new defaults, so that a reader of a test with no overrides knows where 12 and 0x11 come from.

I choose the parameter types with care, because I do not know Punto.Create's exact parameter types. Today it receives integer literals, which C# converts implicitly to whatever narrow type the parameter has. A variable does not get that freedom: an int variable does not convert to a byte parameter. So id, linea and the four carried bytes become byte, and the firmware code becomes ushort. Byte widens implicitly to byte, ushort or int, and ushort widens to ushort or int. The call then compiles whatever Create declares, as long as it accepted the present literals. The existing assertions compare p.ID and p.Linea as boxed ints, and CodiceFirmware as a ushort. A byte ID is enough for the values I need.

I could instead add a second builder that takes every field and leave Crea alone. That would split the test class between two ways of making the same record. The next person would then have to pick one, and the argument order would be written out twice. Extending the one helper keeps the argument order in a single place, which is its whole point.

With the option in place, the first new case is a theory over the five detector families that the existing theory already covers. Each row gives its own ID, line, four carried bytes, firmware code and version. One row uses the lowest values: ID 1, line 1, all bytes 0, firmware code 0 and version 0. One uses the highest: bytes 0xFF, firmware code 0xFFFF and version 255. The others mix high-bit and low-bit patterns such as 0x80 with 0x7F and 0x5A with 0xA5, and firmware codes such as 0x0100 and 0x00FF, where only the high or only the low byte is set. The rows use their own IDs and lines too.

The assertions use the same style as the existing detector theory: ID and Linea as boxed ints, the four bytes as a byte array, and the firmware pair as a ushort and a byte. The InlineData values are plain int constants, and the theory parameters are int. I cast them when calling Crea, so I do not depend on how the test framework converts attribute arguments to byte or ushort.

Take the row for the heat detector. Today Crea cannot express it: any call gives back Bitmap0 0x11, Measure2 0x44 and CodiceFirmware 0x1234. With the new parameters it passes 250... no, I keep IDs modest, so this row passes ID 99, line 4, 0xFF in the eighth position, 0xFF in the three positions after modo, 0xFFFF and 255. The test then expects exactly those values back. A firmware code narrowed to a byte would show 0x00FF instead of 0xFFFF. A swapped Measure1 and Measure2 would show up in the row where they differ.

The pull-cord input belongs in this theory as well. Its special case concerns only Config, where bit 0x02 is cleared. None of the fields in the new theory are affected, so its row expects everything back unchanged like the other detectors.

The second new case isolates the arguments. It builds a smoke detector and a pull-cord input several times, each time overriding a single field with a marker value (0xEE, 0xEEEE, ID 77, line 3). It then checks that the marker appears in the matching property and that the fields checked alongside it are still at their defaults. For example, Crea(tipo, measure2: 0xEE) should give back 0x11, 0x22, 0x33, 0xEE, with the firmware still 0x1234 and 9 and the ID still 12. If the helper or Create placed an argument one position off, the marker would land in a neighbouring property.

To keep that case readable, a small static method collects Bitmap0, LocateInfo, Measure1 and Measure2 from a point into a byte array. Without it, each of the four single-field checks would repeat the same four-property array.

Edge cases: I avoid ID 0 and large line numbers, because a zero ID or an unusual line may mean something special to the model that I have not checked. The values I use are ordinary. I limit the new cases to the detector families, where the existing theory already shows that these fields come back as given. For the output module, the concentrator or the inputs that reuse the timer bytes, it is probably true as well, but that still has to be checked before they are added. No existing assertion is loosened; the defaults reproduce today's record exactly.

@@ -12,12 +12,20 @@
     public class PuntoTests
     {
         static Punto Crea(Punto.Tipo_e tipo, byte stato = 0, ushort zona = 4, byte config = 0x06, byte peso = 1,
-                          byte bitmap1 = 0, byte modo = 0, byte timer1 = 0, byte timer2 = 0)
+                          byte bitmap1 = 0, byte modo = 0, byte timer1 = 0, byte timer2 = 0,
+                          byte id = 12, byte linea = 2, byte bitmap0 = 0x11, byte locateInfo = 0x22,
+                          byte measure1 = 0x33, byte measure2 = 0x44, ushort codiceFirmware = 0x1234, byte versioneFirmware = 9)
         {
             // The arguments follow the order used by WorkspaceDB.FromAccess when it builds points
-            // from [Punti] rows.
-            return Punto.Create(12, 2, tipo, stato, zona, config, peso, 0x11, bitmap1, modo, 0x22, 0x33, 0x44, timer1, timer2, 0x1234, 9);
-        }
+            // from [Punti] rows. Unless a test asks for other values, the ID is 12, the line 2,
+            // Bitmap0 0x11, LocateInfo 0x22, the measures 0x33 and 0x44, and the firmware code and
+            // version 0x1234 and 9.
+            return Punto.Create(id, linea, tipo, stato, zona, config, peso, bitmap0, bitmap1, modo, locateInfo, measure1, measure2,
+                                timer1, timer2, codiceFirmware, versioneFirmware);
+        }
+
+        // The bytes a point only carries along, in the order Punto.Create takes them.
+        static byte[] Trasportati(Punto p) => new[] { p.Bitmap0, p.LocateInfo, p.Measure1, p.Measure2 };
 
         [Theory]
         [InlineData(Punto.Tipo_e._01_Rivelatore_Fumo, typeof(Punto_01RivelatoreFumo))]
@@ -45,6 +53,27 @@
             Assert.False(Crea(tipo, stato: 5, bitmap1: 0x00).Escluso);
         }
 
+        [Theory]
+        [InlineData(Punto.Tipo_e._01_Rivelatore_Fumo, 1, 1, 0x00, 0x00, 0x00, 0x00, 0x0000, 0)]
+        [InlineData(Punto.Tipo_e._02_Rivelatore_Calore, 99, 4, 0xFF, 0xFF, 0xFF, 0xFF, 0xFFFF, 255)]
+        [InlineData(Punto.Tipo_e._08_Rivelatore_Fumo_e_Calore, 37, 3, 0xA1, 0xB2, 0xC3, 0xD4, 0x0100, 17)]
+        [InlineData(Punto.Tipo_e._11_Rivelatore_Fumo_Calore_e_Gas, 64, 2, 0x80, 0x01, 0x7F, 0x02, 0x00FF, 1)]
+        [InlineData(Punto.Tipo_e._12_Ingresso_tirante_bagno, 5, 1, 0x5A, 0xA5, 0x0F, 0xF0, 0x8001, 128)]
+        public void Create_DetectorGivesBackTheIdentityAndBytesItIsGiven(Punto.Tipo_e tipo, int id, int linea, int bitmap0, int locateInfo,
+                                                                         int measure1, int measure2, int codiceFirmware, int versioneFirmware)
+        {
+            // Every record field a detector only carries along comes back exactly as given,
+            // including 0 and the top value of its type, and is not mixed up with its neighbours
+            // in the argument list. The firmware code keeps both of its bytes.
+            Punto p = Crea(tipo, id: (byte)id, linea: (byte)linea, bitmap0: (byte)bitmap0, locateInfo: (byte)locateInfo,
+                           measure1: (byte)measure1, measure2: (byte)measure2,
+                           codiceFirmware: (ushort)codiceFirmware, versioneFirmware: (byte)versioneFirmware);
+
+            Assert.Equal(new object[] { id, linea }, new object[] { p.ID, p.Linea });
+            Assert.Equal(new[] { (byte)bitmap0, (byte)locateInfo, (byte)measure1, (byte)measure2 }, Trasportati(p));
+            Assert.Equal(new object[] { (ushort)codiceFirmware, (byte)versioneFirmware }, new object[] { p.CodiceFirmware, p.ModuleFirmwareVersion });
+        }
+
         [Fact]
         public void Create_OutputModuleDecodesTypeActivationAndZones()
         {
@@ -149,6 +178,30 @@
         }
 
         [Theory]
+        [InlineData(Punto.Tipo_e._01_Rivelatore_Fumo)]
+        [InlineData(Punto.Tipo_e._12_Ingresso_tirante_bagno)]
+        public void Create_ChangingOneCarriedFieldLeavesTheOthersAtTheirDefaults(Punto.Tipo_e tipo)
+        {
+            // Each field is changed on its own, so a value read from the wrong position shows up
+            // as the marker in a neighbouring property, or as a default where the marker belongs.
+            Assert.Equal(new byte[] { 0xEE, 0x22, 0x33, 0x44 }, Trasportati(Crea(tipo, bitmap0: 0xEE)));
+            Assert.Equal(new byte[] { 0x11, 0xEE, 0x33, 0x44 }, Trasportati(Crea(tipo, locateInfo: 0xEE)));
+            Assert.Equal(new byte[] { 0x11, 0x22, 0xEE, 0x44 }, Trasportati(Crea(tipo, measure1: 0xEE)));
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0xEE }, Trasportati(Crea(tipo, measure2: 0xEE)));
+
+            Punto codice = Crea(tipo, codiceFirmware: 0xEEEE);
+            Punto versione = Crea(tipo, versioneFirmware: 0xEE);
+            Assert.Equal(new object[] { (ushort)0xEEEE, (byte)9, (ushort)0x1234, (byte)0xEE },
+                         new object[] { codice.CodiceFirmware, codice.ModuleFirmwareVersion, versione.CodiceFirmware, versione.ModuleFirmwareVersion });
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, Trasportati(codice));
+
+            Punto altroId = Crea(tipo, id: 77);
+            Punto altraLinea = Crea(tipo, linea: 3);
+            Assert.Equal(new object[] { 77, 2, 12, 3 }, new object[] { altroId.ID, altroId.Linea, altraLinea.ID, altraLinea.Linea });
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, Trasportati(altroId));
+        }
+
+        [Theory]
         [InlineData(Punto.Tipo_e._00_Non_presente)]
         [InlineData(Punto.Tipo_e._99_ERROR)]
         [InlineData((Punto.Tipo_e)20)]
